The Bundle helpers that save and restore a member by name only help with file members, and they disagree about what a member is. A property can be saved, but restoring it fails with an invalid cast. Text and Android Uri members cannot be used at all, although a Bundle can hold both as a string, so each screen has to write that code by hand. Saving and restoring should work for file, string and Uri members, whether field or property. Names and values already stored for files must stay as they are, and existing calls must keep compiling.

SaveMember takes the member name out of the expression, compiles the expression to read the value, and puts the absolute path into the bundle under that name. Nothing there cares whether the member is a field or a property, because a compiled getter works for both. RestoreMember does care: it casts the member straight to FieldInfo before it even looks into the bundle. So the pair accepts a property on the way out and throws on the way back, which is the worst moment to learn about it, since restoring probably runs only when Android recreates a screen.

The second gap is the type. Both expressions are fixed to Java.IO.File, while the comment above SaveMember describes the rule more broadly: whatever a Bundle can hold as a string is kept. A plain string fits that rule without any conversion, and an Android Uri fits it through its text and Uri.Parse. Neither can be passed today, because a lambda returning one of them does not convert to the file expression.

Take a property PhotoFile holding a file at /data/photo.jpg. At present SaveMember stores "/data/photo.jpg" under "PhotoFile", and RestoreMember then throws InvalidCastException at the FieldInfo cast. With the new code the save stores the same pair, and the restore reads the string, builds the file and sets it through the property. Take also a string field caption holding "Boat". At present the call does not compile. Afterwards "Boat" is stored under "caption" and comes back as "Boat".

I want overloads for string and Uri beside the file versions rather than one public generic method that switches on the type at run time. With a public generic, a call for an int or some arbitrary object would compile and only fail when it runs, whereas overloads keep the set of supported types checked by the compiler. The lambda's return type picks the overload, so existing calls with a file member still bind to the file version; neither string nor Uri is something a File converts to implicitly. The shared work goes into two private generic helpers that receive the conversion, so the name lookup, the null handling and the field or property choice each exist once.

Null has to keep its present meaning. Today a null file is put as a null string, and a missing or null string sets the field to null. The helpers do the same for all three types and call the conversion only when there is a value. For strings this means a member with a default value is overwritten with null if its name is not in the bundle, which matches what files do now, so I prefer consistency over a special case. An empty string is not null and comes back as an empty string.

For properties, reflection can use a private setter, so a screen need not open one up. A property with no setter at all can still be saved but not restored; it will fail with an ArgumentException from SetValue instead of the cast error. I do not add a check for that, since the failure already points at the setter. If the app assembly itself is linked in release builds, a setter reached only through reflection might be stripped, so that build setting still has to be checked.

The stored form for files must not move: same key, same absolute path, same PutString and GetString. That matters because a bundle may be written before an app update and read after it. Numbers and booleans stay out of scope, because Bundle has typed methods for them and squeezing them through text would be a different design. The comment on SaveMember also needs to mention the Uri and say that fields and properties both work.

A test should do a round trip for each of the three types, once with a field and once with a property, and compare the restored value with the saved one. It should also pin that a null member returns as null, that an absent key sets null, that an empty string survives, and that a file member is still stored as its absolute path under the plain member name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -97,19 +98,56 @@
 
 		/// <summary>
 		/// Saves a member of owner under its name; only what a Bundle can hold as a string is kept,
-		/// so a file is saved as its path.
+		/// so a file is saved as its path and a Uri as its text.
+		/// The member may be a field or a property, here and in RestoreMember.
 		/// </summary>
 		public static void SaveMember<TOwner>(this Bundle bundle, TOwner owner, Expression<Func<TOwner, Java.IO.File>> member)
 		{
+			SaveMemberAsText(bundle, owner, member, file => file.AbsolutePath);
+		}
+
+		public static void SaveMember<TOwner>(this Bundle bundle, TOwner owner, Expression<Func<TOwner, string>> member)
+		{
+			SaveMemberAsText(bundle, owner, member, text => text);
+		}
+
+		public static void SaveMember<TOwner>(this Bundle bundle, TOwner owner, Expression<Func<TOwner, Android.Net.Uri>> member)
+		{
+			SaveMemberAsText(bundle, owner, member, uri => uri.ToString());
+		}
+
+		private static void SaveMemberAsText<TOwner, T>(Bundle bundle, TOwner owner, Expression<Func<TOwner, T>> member, Func<T, string> toText) where T : class
+		{
 			var name = ((MemberExpression)member.Body).Member.Name;
-			bundle.PutString(name, member.Compile()(owner)?.AbsolutePath);
+			var value = member.Compile()(owner);
+			bundle.PutString(name, value == null ? null : toText(value));
 		}
 
 		public static void RestoreMember<TOwner>(this Bundle bundle, TOwner owner, Expression<Func<TOwner, Java.IO.File>> member)
 		{
-			var field = (System.Reflection.FieldInfo)((MemberExpression)member.Body).Member;
-			var path = bundle.GetString(field.Name);
-			field.SetValue(owner, path == null ? null : new Java.IO.File(path));
+			RestoreMemberFromText(bundle, owner, member, path => new Java.IO.File(path));
+		}
+
+		public static void RestoreMember<TOwner>(this Bundle bundle, TOwner owner, Expression<Func<TOwner, string>> member)
+		{
+			RestoreMemberFromText(bundle, owner, member, text => text);
+		}
+
+		public static void RestoreMember<TOwner>(this Bundle bundle, TOwner owner, Expression<Func<TOwner, Android.Net.Uri>> member)
+		{
+			RestoreMemberFromText(bundle, owner, member, text => Android.Net.Uri.Parse(text));
+		}
+
+		private static void RestoreMemberFromText<TOwner, T>(Bundle bundle, TOwner owner, Expression<Func<TOwner, T>> member, Func<string, T> fromText) where T : class
+		{
+			var target = ((MemberExpression)member.Body).Member;
+			var text = bundle.GetString(target.Name);
+			var value = text == null ? null : fromText(text);
+			var property = target as PropertyInfo;
+			if (property != null)
+				property.SetValue(owner, value);
+			else
+				((FieldInfo)target).SetValue(owner, value);
 		}
 	}
 }
